The slow-down flag turns on and off around one fixed speed of 10 m/s, so a user travelling at roughly that speed sees it drop on a small dip and return only after another 2-second wait. Neither the speed nor the wait can be tuned without changing the service.

An app should be able to supply its own slow-down speed, its own delay, and a lower speed at which an active flag clears, through the dependency container. All three are optional: an app that supplies nothing must get exactly today's behaviour, and existing construction must keep working.

The handler inserts each reported speed and then compares the median with a literal 10. At or above it, a timer waits a literal 2 seconds and then assigns the flag from the same comparison. Below it, the flag is cleared at once. So one number decides both when the flag may come on and when it must go off, and the two directions are uneven: switching on costs a wait, switching off costs nothing.

That unevenness is what makes cruising near the limit awkward. Suppose the flag is on and the median slips from 10.3 to 9.8. The present else branch sets the flag to false immediately. When the median returns to 10.1, a fresh timer has to run for 2 seconds before the flag can come back, unless an earlier timer happens to fire first. The median filters out single odd readings, but it does nothing for a speed that really does hover around 10.

The remedy is a second, lower speed for clearing, which only matters while the flag is already on. With a slow-down speed of 10 and a clear speed of 8, the median of 9.8 leaves an active flag alone, and 7.9 clears it. If the flag is off, 9.8 does not turn it on, because the lower speed must not become an easier way in. I put this in one helper that answers true when the median reaches the slow-down speed, or when the flag is already on and the median still reaches the clear speed. Both the timer callback and the immediate branch assign from it, so a late timer cannot undo a flag that is being held between the two speeds.

I considered widening the buffer or delaying the clearing as well. A longer buffer makes every decision slower, including the first one, and still has a single edge to oscillate across. A delay on clearing would keep the flag on after a real stop. Two speeds address the hovering directly and leave a genuine drop as prompt as it is today.

The values have to come from somewhere the app controls. The service is bound to its interface as a single instance by the container, so an optional constructor argument of a small settings type fits: the app binds an instance if it wants other numbers, and the existing binding needs no change. The parameter defaults to null and falls back to fresh settings, so code that constructs the service with only a location service also still compiles.

Defaults need care, since today's results must stay. With both speeds at 10, the second half of the helper's condition can never be true when the first is false, so it reduces to the comparison used now. A median of 9.8 gives false and 10 gives true after the 2-second wait, as before. Writing it with at-or-above comparisons also means a median that is not a number still ends in false, whereas an explicit "below the clear speed" test would have left the flag stuck.

Someone could configure a clear speed above the slow-down speed. With 10 and 12, a median of 11 satisfies the first half, so an active flag stays on, and 9 fails both halves and clears it. The pair therefore behaves as if both were 10, which is sensible enough to document on the field rather than reject with an exception. I leave the buffer size alone, because the comment on it reasons about exactly six readings and nothing here needs another count.

Tests should pin the defaults first: on after the delay at 10, off at once at 9.8. With a clear speed of 8 they should check that 9.8 holds an active flag, that it does not raise an inactive one, that 7.9 clears it, and that a timer firing at 9.8 keeps an active flag. The comments quoting 10 m/s and 2 seconds as fixed values must be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Sets ShouldSlowDown from location updates. Each update inserts the reported meters per second
- * into a six-slot buffer, whose median is then checked. A median of 10 m/s or more is re-checked
- * after 2 seconds before the flag is set. A median below that clears the flag at once.
+ * into a six-slot buffer, whose median is then checked. A median at or above the slow-down speed
+ * is re-checked after a delay before the flag is set. Once set, the flag holds until the median
+ * falls below the clear speed, and then clears at once. Both speeds default to 10 m/s and the
+ * delay to 2 seconds.
  */
 using RSG;
 using Ixnovio.Extensions;
@@ -15,13 +17,15 @@
         private readonly ILocationService _locationService;
         /// <summary>
         /// The buffer starts as six zeros. Since the median is the third-smallest value, at least
-        /// four of six readings must reach 10 m/s before the threshold is met.
+        /// four of six readings must reach the slow-down speed before the threshold is met.
         /// </summary>
         private SpeedAverage _speedAverage = new SpeedAverage(6);
+        private readonly Settings _settings;
 
         [Inject]
-        public DelayedSlowDownService(ILocationService locationService)
+        public DelayedSlowDownService(ILocationService locationService, [InjectOptional] Settings settings = null)
         {
+            _settings = settings ?? new Settings();
             _locationService = locationService;
             _locationService.onLocationChanged += LocationService_onLocationChanged;
         }
@@ -31,20 +35,28 @@
         private void LocationService_onLocationChanged(Vector2 currentCoords)
         {
             _speedAverage.Insert(_locationService.MetersPerSecond);
-            // Every fast update starts its own 2-second timer. Each timer sets the flag from the
-            // median current at that moment, not the value that started it.
-            if (_speedAverage.AverageSpeed >= 10d)
+            // Every fast update starts its own timer. Each timer sets the flag from the median and
+            // flag current at that moment, not the values that started it.
+            if (_speedAverage.AverageSpeed >= _settings.SlowDownSpeed)
             {
                 RSG.IPromiseTimer timer = new RSG.PromiseTimer().Run();
-                timer.WaitFor(2f).Then(() => timer.Stop()).Done(() => 
+                timer.WaitFor(_settings.DelaySeconds).Then(() => timer.Stop()).Done(() => 
                 {
-                    ShouldSlowDown = _speedAverage.AverageSpeed >= 10d;
+                    ShouldSlowDown = IsFastEnough();
                 });
             }
             else
             {
-                ShouldSlowDown = false;
+                ShouldSlowDown = IsFastEnough();
             }
+        }
+
+        // Between the two speeds an active flag is kept, but an inactive one is not raised.
+        private bool IsFastEnough()
+        {
+            double speed = _speedAverage.AverageSpeed;
+            return speed >= _settings.SlowDownSpeed
+                || (ShouldSlowDown && speed >= _settings.ClearSpeed);
         }
 
         private class SpeedAverage
@@ -88,5 +100,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Optional tuning values. Bind an instance in the container to replace the defaults.
+        /// </summary>
+        public class Settings
+        {
+            /// <summary>Median in m/s that must be reached to set the flag.</summary>
+            public double SlowDownSpeed = 10d;
+
+            /// <summary>
+            /// Median in m/s below which an active flag clears. A value above SlowDownSpeed acts
+            /// as SlowDownSpeed.
+            /// </summary>
+            public double ClearSpeed = 10d;
+
+            /// <summary>Seconds to wait before a fast median is re-checked.</summary>
+            public float DelaySeconds = 2f;
+        }
     }
 }
